When a door hinge cannot be machined, the recorded reason is often misleading. A preset tool that suits the hinge but is out of reach for the station is reported as "not found", and a preset tool that never suited it can be reported as a limit problem. A bad preset tool also wipes out a failure already recorded on the hinge. The messages name neither the hinge nor the tool. The reason should match the real cause, keep any earlier failure, and state the preset tool number, face, diameter, depth and panel size. Which hinges are accepted must not change.

The check for a door hinge has two quite different ways to fail on tooling. Either no tool suits the hole, or suitable tools exist and the station limits rule them out. The code has a status and a tip for each, `NoFoundTools` with `CannotFindTool` and `NotFoundToolsForLimit` with `CannotFindToolForLimit`. What goes wrong is which of them gets written once the hinge carries a preset tool number, and how little the text says in any case.

The preset number is compared with `decolddrill` only after `ToolsLimitHelper.RemoveOutLimitToolsForDoor` has trimmed that list. By then it is impossible to tell whether the number was never a candidate or was a candidate that the limits dropped. The branch always answers `NoFoundTools`, which is right for the first situation and wrong for the second. An operator would go looking for a missing or wrongly sized tool when the real trouble is travel.

Take a hinge with `ToolNo` "101", diameter 35 and depth 13 on a panel 600 wide and 2000 long, where the candidates are 101 and 102 and the limits drop only 101. The list still holds 102, so it is not empty, `Exists` is false for "101", and today the hinge ends with `NoFoundTools` and the bare `CannotFindTool` tip. With the new code, 101 passes a check made before trimming and is missed after it, so the hinge gets `NotFoundToolsForLimit` and the limit tip, followed by ToolNo=101, the face, Diameter=35, Depth=13, Width=600 and Length=2000.

The opposite mistake exists too. If the preset is "999" and the limits drop both 101 and 102, the list is empty after trimming and the hinge is given the limit reason, although 999 was never suitable. Testing the preset before the limit call settles this: "999" is absent from the candidates, so the answer is `NoFoundTools` with the number in the message, whatever the limits would have done to the other tools.

I could keep a flag saying whether the preset was a candidate and consult it after trimming. That works, but both later branches would then have to read it, the empty list as well as the missing preset. Checking at each stage is simpler: whatever fails before the limit call is a suitability problem, and whatever fails after it is a limit problem. The price is that the limit helper no longer runs for a preset that was never a candidate. From its name and use it only removes entries from the list, but I should confirm that it leaves nothing on the entity that other code relies on.

The preset branch also writes its status unconditionally, while the empty-list branches write only when the status is still `NoProblem`. So a hinge that already carries another failure loses it as soon as its preset tool is missing. I see nothing in the branch that justifies the difference, and the first recorded cause is usually the more useful one. Both preset checks therefore use the same `NoProblem` guard. They still return false when a status is already there, so the hinge is refused just as before and only the overwriting stops.

For the text, I keep the existing tips as the start of the message and append the facts in brackets. Rewriting the tips would reach beyond hinges, since they are shared constants or resources and probably used for other holes as well. The appended labels follow the property names, so they read the same whatever language the tips are in. I separate them with semicolons, because a decimal comma in some regional settings would blur into a comma separator. One private method, `BuildFailureMsg`, builds the text, so the four failure sites cannot drift apart. It leaves out the tool number when no preset exists, because an empty "ToolNo=" would look like a fault of its own.

The result for callers should not move. The panel code tests the returned bool for each hinge, and that bool is the same in every case: a preset absent from the candidates cannot come back through a step that removes tools, so it is refused today and is refused after this, only sooner. What does change is the status and the message. If some screen groups failures by comparing the message with the plain tip, it would now see longer text, so that still has to be checked; comparing the status is the sound way to do it.

The diameter, depth and face come from `entity.ParamObj`, and the panel size from `panel`. The tool search probably needs all of these already, so building the message should bring no new way to fail. The summary at the top also has to say that the preset is checked on both sides of the trim and that an earlier reason is kept, and the comment about overwriting has to go, since it would no longer be true.

Tests should pin the status for a preset dropped by limits while another tool survives, for a preset that was never a candidate both with survivors and with none, and for a hinge whose status is already set before the call, where status and message must both stay untouched. One more should cover a failure without a preset, checking that the message starts with the tip, carries the dimensions and contains no tool number.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a door hinge feature on a panel can be machined and picks its tool. One static
  * method gathers candidate tools for the feature's face, diameter and depth within the panel size,
- * then trims them against station limits. It then validates or assigns entity.ToolNo and records
- * the number in entity.ToolsList. A failure returns false and writes a reason into the entity's
- * MachineStatus and message fields.
+ * then trims them against station limits. A preset entity.ToolNo is checked before and after the
+ * trim, so an unsuitable tool and a tool outside the limits get different reasons; without a preset
+ * the number is assigned. The number is recorded in entity.ToolsList. A failure returns false and
+ * writes a reason into the entity's MachineStatus and message fields, unless an earlier failure is
+ * already recorded there. The message also carries the hinge and panel values.
  */
 using netCore.Model;
 using netCore.Util;
@@ -47,7 +49,19 @@
                 if (entity.MachineStatus == CanNotMachineReasonType.NoProblem)
                 {
                     entity.MachineStatus = CanNotMachineReasonType.NoFoundTools;
-                    entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindTool;
+                    entity.MachineStatusErrorMsg = BuildFailureMsg(netModel.Tips.CTips.CannotFindTool, entity, panel);
+                }
+                return false;
+            }
+            //预设刀具不在候选刀具中，说明该刀具不适用于此铰链孔
+            if (!string.IsNullOrEmpty(entity.ToolNo) && !decolddrill.Exists(o => o.Number == entity.ToolNo))
+            {
+                // Checked before the limits are applied, so that an unsuitable preset tool is not
+                // mistaken for one that the limits removed.
+                if (entity.MachineStatus == CanNotMachineReasonType.NoProblem)
+                {
+                    entity.MachineStatus = CanNotMachineReasonType.NoFoundTools;
+                    entity.MachineStatusErrorMsg = BuildFailureMsg(netModel.Tips.CTips.CannotFindTool, entity, panel);
                 }
                 return false;
             }
@@ -62,7 +76,7 @@
                 if (entity.MachineStatus == CanNotMachineReasonType.NoProblem)
                 {
                     entity.MachineStatus = CanNotMachineReasonType.NotFoundToolsForLimit;
-                    entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindToolForLimit;
+                    entity.MachineStatusErrorMsg = BuildFailureMsg(netModel.Tips.CTips.CannotFindToolForLimit, entity, panel);
                 }
                 return false;
             }
@@ -72,10 +86,13 @@
             {
                 if (!decolddrill.Exists(o => o.Number == entity.ToolNo))
                 {
-                    // A preset tool that is missing from the filtered list overwrites any earlier
-                    // status, unlike the empty-list cases above.
-                    entity.MachineStatus = CanNotMachineReasonType.NoFoundTools;
-                    entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindTool;
+                    // The preset tool was a candidate before the limits were applied, so only the
+                    // limits can have removed it. An earlier failure is kept here as well.
+                    if (entity.MachineStatus == CanNotMachineReasonType.NoProblem)
+                    {
+                        entity.MachineStatus = CanNotMachineReasonType.NotFoundToolsForLimit;
+                        entity.MachineStatusErrorMsg = BuildFailureMsg(netModel.Tips.CTips.CannotFindToolForLimit, entity, panel);
+                    }
                     return false;
                 }
             }
@@ -92,5 +109,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 在提示信息后附加预设刀具、铰链孔和面板的参数
+        /// </summary>
+        private static string BuildFailureMsg(string tip, CBaseDoorGemel entity, CBasePanel panel)
+        {
+            // The tool number is named only when one is preset; otherwise no single tool is at fault.
+            string toolInfo = string.IsNullOrEmpty(entity.ToolNo) ? string.Empty : "ToolNo=" + entity.ToolNo + "; ";
+            return string.Format("{0} ({1}Face={2}; Diameter={3}; Depth={4}; Width={5}; Length={6})",
+                tip, toolInfo, entity.ParamObj.CurFace, entity.ParamObj.Diameter, entity.ParamObj.Depth,
+                panel.Width, panel.Length);
+        }
     }
 }
